The hard level's pattern and ball tables are laid out as rows, but every request picks a row at random again. Consecutive plays therefore jump between rows, and a row almost never comes out in the order it was written.

Add an opt-in setting on the hard level, a public boolean named KeepRowForPass, that makes each table play one randomly chosen row through to its last column before choosing again. Entering the level, or changing the setting, starts with a fresh choice. The setting is off by default, and results must then stay exactly as they are today.

Every lookup on this level has two halves. The column comes from the value passed in, taken modulo the number of columns, so it walks forward steadily as the play count grows. The row comes from CGame.s_random.Next with the row count, and that draw happens on every single call. The three branches of GetPatternIndex and the single path in GetBallIndex all share this shape.

The consequence is that a row has no meaning as a sequence. Only the column position carries over from one call to the next, and the row underneath is replaced each time. Somebody who arranges a row so that its entries follow each other well gets a vertical mix of all rows instead. For a level meant to be hard, a deliberate run of shots is a reasonable thing to want, and at present the tables cannot express one.

The five-wide table that closes just above the constructor shows it well. Its last row is 37, 33, 10, 34, 37. Asking for values 0 to 4 today gives that row whole only if the draw among four rows lands on the last one at values 0, 1, 2 and 4, and on the last or the first at value 3, where both hold 34, which is one chance in 512. With the setting on, the draw at value 0 decides the row. If it lands on that last row, values 0 to 4 give 37, 33, 10, 34, 37 in order, and value 5 draws again.

I want this as an option and not as a new rule for everyone, because the per-call draw is what the level does now and its unpredictability may be intended. The default is therefore off. In that state the helper returns straight after one Next call with the same row count as before, so both the results and the number of values taken from the shared random source are unchanged. That second point matters, since any other user of CGame.s_random would otherwise see a shifted sequence.

The main design question is when to draw a new row. Drawing when the column is zero looks tempting, but it relies on every table being asked at column zero. The three rules read separate tables with the same kind of value, so a rule can easily be used first at value 3 and next at value 7, never touching the start of a row. I compare passes instead: the value divided by the column count says which trip over the columns it belongs to, and a new row is drawn whenever that number differs from the one remembered.

For the twelve-column pattern table, values 0 to 11 are pass 0 and value 12 opens pass 1. Value 13, which the existing comment uses as its wrapping example, is column 1 of pass 1. Today values 12 and 13 each draw their own row. With the setting on, 13 reads from whatever row 12 was given, and if 12 was never asked for, 13 makes the draw itself. The ball table does the same with ten columns, so its row changes between 9 and 10.

Each table needs its own memory. The row counts differ, three for the balls and four for the five-wide tables, so a row number carried from one table to another could be out of range. The passes differ too, because the column counts are ten, twelve and five. I keep a small object per table with the row, the pass and whether anything has been drawn yet. The explicit flag is clearer than reserving a special row or pass number to mean empty.

A remembered row must also be forgotten at sensible moments. If the count restarts at zero while pass 0 is still remembered, the old row would simply continue, and a short match could open the same way as the one before. Clearing the memory in OnEnter covers a fresh entry into the level, after the base call has run. Whether the game always goes through OnEnter when a match restarts still has to be checked. If it does not, the only effect is that a row is carried over, which is harmless.

The property setter clears the memory as well, but only when the value really changes. Turning the option off and on again should not revive a row from before, while assigning true twice should not break off a row halfway. Since the property belongs to this class and not to the base, code that holds the level through its base type has to set it where the level is created, or cast.

One effect of the option deserves to be stated plainly: asking the same table twice for the same value gives the same answer while the row is held, whereas today the second call may land on another row. Likewise a new pass may draw the row just played, because I leave the draw fair and do not exclude the last one. Excluding it would be a second behaviour that nobody has to accept in order to get whole rows.

Negative values keep their present outcome. The existing comment warns that they yield a negative index, and the column calculation stays where it is, so -1 still fails at the array access in either mode. The division in the helper does not fail for them, as -1 divided by 12 is simply 0. I do not want to turn that into a supported input here.

Tests should pin the default first: with a seeded random source, results for a run of values match a direct table read using one draw per call. With the setting on, values 0 to 4 under a trap or target rule must all come from one row, and value 5 must trigger another draw. Interleaving pattern and ball calls must not disturb either row, and OnEnter in mid-pass must cause a new draw. Seeding probably means assigning CGame.s_random from the test, which still has to be confirmed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Hard difficulty level, using the same row-random, column-by-value lookup as the other levels
-/// over wider tables.
+/// over wider tables. The row is drawn again on every call, unless KeepRowForPass is set.
 /// </summary>
 public class CAIHard : CAIStates
 {
@@ -53,6 +53,43 @@
 			{37,33,10,34,37}
 		};
 
+		//Keep one row for a whole pass over the columns of a table, off by default
+		bool m_KeepRowForPass = false;
+
+		//The row held for each table, the tables differ in rows and columns and can not share one
+		CHeldRow m_HeldPattern = new CHeldRow();
+		CHeldRow m_HeldPattern1Trap = new CHeldRow();
+		CHeldRow m_HeldPattern1Target = new CHeldRow();
+		CHeldRow m_HeldBall = new CHeldRow();
+
+		/// <summary>
+		/// The row drawn for one table, and the pass over its columns that it was drawn for.
+		/// </summary>
+		class CHeldRow
+		{
+				public int m_Row = 0;
+				public int m_Pass = 0;
+				public bool m_IsDrawn = false;
+		}
+
+		/// <summary>
+		/// When true, each table plays one random row through to its last column before another
+		/// row is drawn. When false, every call draws its own row.
+		/// </summary>
+		public bool KeepRowForPass
+		{
+				get { return m_KeepRowForPass; }
+				set
+				{
+						//Setting the same value again must not cut a running pass short
+						if (m_KeepRowForPass == value)
+								return;
+
+						m_KeepRowForPass = value;
+						ReleaseRows ();
+				}
+		}
+
 		public CAIHard()
 		{
 				
@@ -68,6 +105,7 @@
 		public override void OnEnter()
 		{
 				base.OnEnter ();
+				ReleaseRows ();
 	
 		}
 
@@ -84,7 +122,7 @@
 				
 				
 			default:
-				nCurrentSet = CGame.s_random.Next(m_PatternRows);
+				nCurrentSet = PickRow(m_PatternSet,m_PatternRows,aValue,m_HeldPattern);
 				// 48 / 4 = 12 columns, so a value of 13 wraps to column 1; a negative value would
 				// give a negative index.
 				nCurrentPattern = aValue % (m_PatternSet.Length / m_PatternRows);
@@ -92,7 +130,7 @@
 				return m_PatternSet[nCurrentSet,nCurrentPattern];
 				
 			case eRulesToUse.AtLeast1Trap:
-				nCurrentSet = CGame.s_random.Next(m_PatternSet1TrapRows);
+				nCurrentSet = PickRow(m_PatternSet1Trap,m_PatternSet1TrapRows,aValue,m_HeldPattern1Trap);
 				// Both trap and target tables hold 4 rows of 5, so values repeat every 5 calls.
 				nCurrentPattern = aValue % (m_PatternSet1Trap.Length / m_PatternSet1TrapRows);
 				
@@ -100,7 +138,7 @@
 				
 				
 			case eRulesToUse.AtLeast1Target:
-				nCurrentSet = CGame.s_random.Next(m_PatternSet1TargetRows);
+				nCurrentSet = PickRow(m_PatternSet1Target,m_PatternSet1TargetRows,aValue,m_HeldPattern1Target);
 				nCurrentPattern = aValue % (m_PatternSet1Target.Length / m_PatternSet1TargetRows);
 				
 				return m_PatternSet1Target[nCurrentSet,nCurrentPattern];
@@ -109,9 +147,39 @@
 			}
 		}
 
+	/// <summary>
+	/// Picks the row of aSet to read for aValue: a new random one on every call, or with
+	/// KeepRowForPass the held one until aValue moves on to another pass over the columns.
+	/// </summary>
+	int PickRow(int[,] aSet,int aRows,int aValue,CHeldRow aHeld)
+	{
+		if (!m_KeepRowForPass)
+			return CGame.s_random.Next(aRows);
+
+		// Compare passes and not column 0, a table may never be asked for its first column.
+		int nPass = aValue / (aSet.Length / aRows);
+		if (!aHeld.m_IsDrawn || aHeld.m_Pass != nPass)
+		{
+			aHeld.m_Row = CGame.s_random.Next(aRows);
+			aHeld.m_Pass = nPass;
+			aHeld.m_IsDrawn = true;
+		}
+
+		return aHeld.m_Row;
+	}
+
+	//Forget the held rows, so that the next call on each table draws again
+	void ReleaseRows()
+	{
+		m_HeldPattern.m_IsDrawn = false;
+		m_HeldPattern1Trap.m_IsDrawn = false;
+		m_HeldPattern1Target.m_IsDrawn = false;
+		m_HeldBall.m_IsDrawn = false;
+	}
+
 	public override int GetBallIndex(int aValue,eRulesToUse aRule=eRulesToUse.Normal)
 	{
-		int nCurrentSet = CGame.s_random.Next(m_BallRows);//Random......
+		int nCurrentSet = PickRow(m_BallSet,m_BallRows,aValue,m_HeldBall);//Random......
 		// 30 / 3 = 10 columns, so the ball cycle repeats every ten values.
 		int nCurrentIndex = aValue % (m_BallSet.Length / m_BallRows);
 
